The context menu tests work with a menu that has only one item, tagged _test_cmd. With a single item they cannot tell whether a click runs the command of the item that was clicked, or whether a right click shows and hides every item of the menu. Please have the tests cover a menu with more than one item. Each item should run its own command, in click order, including after the menu is terminated and rebuilt for the same workbook. All items should appear and disappear together. The checks already made on the first item must stay.

TestContextMenu overrides AddMenuItems with a single call, AddContextMenuItem("_test_cmd", "Test"), so every menu test sees a menu of exactly one item. That is enough to show that something appears on the Cell command bar and that a click reaches InvokeCommand. It is not enough to show that the menu keeps its items apart. A menu with one entry looks right even if the layer underneath always passes the same name, or only looks after one button.

Take a base class that wires every button to the command of the first item it was given. Under the present lines the live menu's Invoked list is { "_test_cmd" } after a click, which is the expected value, so the fault passes. With a second item tagged _test_other, clicking that item first would record "_test_cmd" where the test expects { "_test_other" }, and the assertion fails at once. A base class that binds every click to the last item added is also caught, because the next click is on the first item and must record "_test_cmd".

Visibility has the same blind spot. The right-click test follows one button through B2, a whole column, C3 and then B2 again after Terminate. If the menu updated only its first control, the present assertions would still read true, true, false, false. Following the second button through the same steps asks for the same four values from it, so an item left showing on C3, or still shown after Terminate, is noticed. IsMenuAppropriate answers for the menu as a whole and takes only the target, so the items have no reason to differ.

The obvious alternative is to pass the list of commands to the TestContextMenu constructor, so that each test picks its own items. I avoid it because the right-click test finds the item immediately after construction, which means the base constructor probably calls AddMenuItems itself. In C# the body of the derived constructor runs after the base constructor, so a field filled there would still be null when the items are added. Two fixed items inside AddMenuItems avoid that ordering problem and keep the constructor as it is. The comments need care too: the class summary speaks of one item, and so does the one above the button lookup, so both have to speak of two.

I would rather not fold the click checks into the existing click test. That test is about a rebuilt menu reusing a button without the terminated menu hearing the click, and it reads well with one button. A separate test can state the new rule plainly. Its first part clicks the second item, then the first, then the second again, and expects { "_test_other", "_test_cmd", "_test_other" }. Starting with the second item matters, since beginning with the first would let a wrong default pass the opening assertion.

The rebuilt menu deserves the same treatment with two items. The existing test already expects a button fetched once to serve a later menu for the same workbook. With two reused buttons there is a new way to go wrong, which is attaching them to each other's commands. So the new test terminates the first menu, builds another, and clicks both buttons it already holds. The first menu must stay at three recorded commands and the second must hold { "_test_cmd", "_test_other" }. A click delivered twice would also show up here, as an extra entry.

Adding an item to the shared helper does not disturb what the present tests assert. They look the button up by the tag _test_cmd, not by position or by a count of controls, and the second item has its own tag. The first item's existing assertions all remain, with the same expected values.

The visibility before any right click stays untested. Nothing here says what it should be, and I do not want to fix a value by guesswork. Only test code changes; if the wrapper mishandles a second item, these tests are meant to fail and the repair belongs there.

@@ -254,8 +254,8 @@
         }
 
         /// <summary>
-        /// Adds one item tagged _test_cmd, treats only B2 as appropriate, and records each command
-        /// it is asked to run.
+        /// Adds two items, tagged _test_cmd and _test_other, treats only B2 as appropriate, and
+        /// records each command it is asked to run, in order.
         /// </summary>
         private sealed class TestContextMenu : CellContextMenu
         {
@@ -263,7 +263,12 @@
 
             internal TestContextMenu(ExcelWorkbook workbook) : base(workbook) { }
 
-            protected override void AddMenuItems() { AddContextMenuItem("_test_cmd", "Test"); }
+            protected override void AddMenuItems()
+            {
+                // With two items, tests can tell one item's command from the other's.
+                AddContextMenuItem("_test_cmd", "Test");
+                AddContextMenuItem("_test_other", "Other");
+            }
 
             protected override bool IsMenuAppropriate(ExcelRange target) { return target.Address == "B2"; }
 
@@ -277,21 +282,26 @@
             ExcelWorksheet sheet = NewSheet(out app);
             var host = (Excel.ApplicationClass)app;
             var menu = new TestContextMenu(sheet.Workbook);
-            // The item is already on the Cell command bar right after the menu is built, and it is
-            // found by its tag.
+            // Both items are already on the Cell command bar right after the menu is built, and
+            // each is found by its tag. They are shown and hidden together.
             var button = (Microsoft.Office.Core.CommandBarButton)app.CommandBars["Cell"].FindControl(Tag: "_test_cmd");
+            var other = (Microsoft.Office.Core.CommandBarButton)app.CommandBars["Cell"].FindControl(Tag: "_test_other");
 
             host.UserRightClick(sheet.InteropWorksheet.Range["B2"]);
             Assert.True(button.Visible);
+            Assert.True(other.Visible);
             host.UserRightClick(sheet.InteropWorksheet.Range["C:C"]);   // whole columns are ignored
             Assert.True(button.Visible);
+            Assert.True(other.Visible);
             host.UserRightClick(sheet.InteropWorksheet.Range["C3"]);
             Assert.False(button.Visible);
-
-            // After Terminate, right-clicking B2 no longer shows the item.
+            Assert.False(other.Visible);
+
+            // After Terminate, right-clicking B2 no longer shows the items.
             menu.Terminate();
             host.UserRightClick(sheet.InteropWorksheet.Range["B2"]);
             Assert.False(button.Visible);
+            Assert.False(other.Visible);
         }
 
         [Fact]
@@ -317,6 +327,31 @@
         }
 
         [Fact]
+        public void EachMenuItemInvokesItsOwnCommand()
+        {
+            Excel.Application app;
+            ExcelWorksheet sheet = NewSheet(out app);
+            var first = new TestContextMenu(sheet.Workbook);
+            var button = (Microsoft.Office.Core.CommandBarButtonClass)app.CommandBars["Cell"].FindControl(Tag: "_test_cmd");
+            var other = (Microsoft.Office.Core.CommandBarButtonClass)app.CommandBars["Cell"].FindControl(Tag: "_test_other");
+
+            // The second item goes first, so a menu that always runs its first command fails here.
+            other.PerformClick();
+            Assert.Equal(new[] { "_test_other" }, first.Invoked);
+            button.PerformClick();
+            other.PerformClick();
+            Assert.Equal(new[] { "_test_other", "_test_cmd", "_test_other" }, first.Invoked);
+
+            // A rebuilt menu reuses both buttons, and each keeps its own command.
+            first.Terminate();
+            var second = new TestContextMenu(sheet.Workbook);
+            button.PerformClick();
+            other.PerformClick();
+            Assert.Equal(3, first.Invoked.Count);
+            Assert.Equal(new[] { "_test_cmd", "_test_other" }, second.Invoked);
+        }
+
+        [Fact]
         public void RuntimeShutdownOfAWorkbookReachesItsSubscribers()
         {
             Excel.Application app;
